A crouching character's slide is a dead end: it can only run out and return to the crouch. Let a further attack press late in the slide trigger one second slide that knocks the opponent down, then returns to the crouch, so low attacks gain a combo.

Crouch shifts into Sliding from frame 0, and Sliding goes back to Crouch through its NextName, so the two form a closed loop. An attack press made while the slide is running has no follow-up to lead to. The player has to wait for Crouch and start again with the same kick, which makes the low attack a single poke rather than a combo.

I want a separate node, not a shift from Sliding to itself. A self-shift would let the slide repeat without limit and could not give the second hit a different result. The new node answers to the same ACTION_COMMAND_ANSATS command, reuses the RIS_SLK motion and keeps the Crouching flag on for its full length. All four of its reactions are YrrAir, so the second kick knocks down whichever side it lands on. It has no outgoing shift of its own, so the chain stops at two and NextName leads back to Crouch.

The shift opens at 31 because the first slide's hit window ends at 30, and the follow-up should not cut off a hit in progress. Take a press at frame 35: today no shift out of Sliding answers it and the slide plays on into Crouch, while with the new shift it starts the second slide. A press at frame 20 is outside the new range, so the first slide carries on. I still have to check that RIS_SLK runs past frame 31, since otherwise the window would never be reached.

The target has to exist before add_shift is called, so the link comes after the new node is built, with Sliding fetched by name. The comment on Crouch says only Sliding shares the Crouching flag and returns there, so it needs to cover both slides. A test should pin down that the shift is refused at 30 and accepted at 31, that the second slide ends in Crouch, and that Crouch still starts with the first slide. Any code that compares the current action name with Sliding probably needs a look too.

@@ -255,8 +255,8 @@
 			action = table.add_action("Crouch");
 			//モーション可視設定
 			action.Motion = Application.Scene.MotionList["SYAG_00"];
-			// The Crouching flag is also set for the whole of Sliding, which returns here through
-			// its NextName.
+			// The Crouching flag is also set for the whole of Sliding and Sliding2, which both
+			// return here through their NextName.
 			action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Crouching, 0, 9999));
 			//ループ再生モーション
 			action.IsLoop = true;
@@ -288,6 +288,30 @@
 			action2.add_shift(0, 1000.0f, action);
 
 			//***************************
+			//滑り二段目
+			action = table.add_action("Sliding2");
+			//コマンドタイプ
+			action.ActionCommand = ActionGame.ACTION_COMMAND.ACTION_COMMAND_ANSATS;
+			//モーション可視設定
+			action.Motion = Application.Scene.MotionList["RIS_SLK"];
+			action.CancelFrame = -1;
+			action.IsCancelEnable = false;
+			action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.LowEscapteFrameEnable, 14, 30));
+			action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Crouching, 0, 9999));
+			// Every reaction is YrrAir, so the second slide always knocks the target down.
+			action.FrameEvents.Add(new AttackFrameEvent("attack_kick_r", 
+				14, 30,
+				new AttackInfo(1, 
+				new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
+				new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1))));
+			action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.HIT_MIDDLE_SLASH, 6));
+			action.NextName = "Crouch";
+			//Sliding -> Sliding2
+			action2 = table.Actions["Sliding"];
+			// Opens at 31, right after the first slide's hit window ends at 30.
+			action2.add_shift(31, 1000.0f, action);
+
+			//***************************
 			//剣横振り
 			action = table.add_action("UseWand");
 			//モーション可視設定
